The overlay canvas layout in BuildOverlayUI depends on the 1080 by 1920 canvas size, but that size is written out as literals about ten times. Centres such as 540, 960, 1840 and 1500 are worked out by hand from it. Resizing the canvas, or moving the status bar or toast, means finding and recomputing every one of these numbers. The method has also become one long block that builds four unrelated pieces. I want the layout to follow from a single canvas size, with each service built on its own. The hierarchy and positions produced today must stay exactly the same.

Today BuildOverlayUI creates the root with Ui.Rect("OverlayUI", null, 0, 0, 1080, 1920, typeof(OverlayUI)). It then builds the StatusBar, Toast, Spinner, EffectTestPivot and three fly-effect children in one method body. Three of those children are full-screen rects, each written as Ui.Rect(name, t, 0, 0, 1080, 1920). The fly-effect helper repeats that call a fourth time.

The panels inside them are positioned with numbers derived from the same size. The spinner panel is centred at 540, 960, which is half of 1080 by 1920, and it is sized 1080 by 1920. The test pivot sits at 540, 960. The status bar panel is a 1080-wide strip at x = 540 and y = 1840. The toast panel is centred at 540, 1500.

None of these numbers says where it comes from. The status bar's 1840 is the one that misleads most. The panel is 120 high, so its top edge is at 1900, which leaves 20 units between the strip and the top of the canvas. Nothing in the code records that 20.

Suppose the canvas height changes to 2340 and someone updates only the obvious 1920s. The status bar stays at y = 1840 and ends up hundreds of units below the top. The spinner and pivot stay at 960 instead of moving to the new middle at 1170. The same thing happens to the toast.

I want the canvas size in one place and every derived position expressed from it. I will add private integer constants CanvasWidth = 1080 and CanvasHeight = 1920. For the status bar I add StatusBarHeight = 120 and StatusBarTopInset = 20. For the toast I add ToastTopInset = 420, because 1920 − 420 = 1500.

I am making them int rather than float on purpose. The existing calls pass integer literals to Ui.Rect and Ui.Group, and Number already passes its float x into Ui.Rect. So the Ui helpers probably take float coordinates, and an int constant converts to that implicitly. If they happen to take ints, integer constants still work. Float constants would break in that second case.

Integer division is exact for every expression I need. CanvasWidth / 2 gives 540 and CanvasHeight / 2 gives 960. CanvasHeight − StatusBarTopInset − StatusBarHeight / 2 gives 1920 − 20 − 60 = 1840. CanvasHeight − ToastTopInset gives 1500. These are exactly the values in use today, so the built hierarchy does not move by a unit.

The constants stay private. Nothing outside the class needs them, and keeping them private adds no public surface that other code could come to rely on.

The repeated full-screen call becomes a small private FullScreen(name, parent) helper that calls Ui.Rect with 0, 0, CanvasWidth, CanvasHeight. The StatusBar, Toast and Spinner holders use it, and so does FlyEffect.

The root keeps its own Ui.Rect call. It is the only one that passes typeof(OverlayUI), and it has no parent.

I considered a more general layout description, such as a table of children with anchors. The file does not need that. The children differ in their components, testers and wiring, so plain per-service methods read better.

The second half of the request is splitting the method. BuildOverlayUI keeps its public signature and returns the root. It calls BuildStatusBar, BuildToast, BuildSpinner and BuildFlyEffects in that order, so the child order under the root stays StatusBar, Toast, Spinner, EffectTestPivot, GoldEffect, DiamondsEffect, RankPointEffect. That order matters, because sibling order decides draw order on a canvas.

BuildStatusBar returns the StatusBar it creates, and that object is passed to BuildFlyEffects. This makes the dependency described in the file header explicit. The fly effects need statusBar.goldsNumber, statusBar.diamondsNumber and statusBar.rankText as destinations, so the status bar must exist first. With the new shape, BuildFlyEffects takes the status bar it needs as a parameter.

Each helper keeps the parameter name t for the parent transform. That way the existing lines that pass t to FlyEffect stay exactly as they are.

Most of the body does not change. The rank text, progress frame, progress bar, Number calls, toast text, spinner circle and "Loading..." text keep their literal offsets. Those offsets are relative to their own panels, not to the canvas, so the canvas size does not affect them. Number and its −80/40 layout also stay as they are.

Some comments need care. The comment on the status bar panel currently describes the 1840 position directly. I will reword it to describe the strip by its height and top inset, and keep 1840 as the value at the present canvas height. The header comment saying the canvas is 1080 by 1920 remains true. So does the summary saying each service sits on a child that stays active.

BuildServices, the kill messages and PingAddress are untouched. Both scene builders call Services.BuildServices() and Services.BuildOverlayUI() and receive the same objects as before. The change adds no new public member.

A test should build the overlay and pin down the result. It should check the names and order of the root's direct children. It should check that the StatusBarPanel anchored position is 540, 1840 with size 1080 by 120, and that the ToastPanel is at 540, 1500 with size 800 by 120. It should check that the SpinnerPanel and EffectTestPivot are centred at 540, 960. Finally, each fly effect's destination should still be the matching status bar element, and each tester's testPivot should be the shared pivot.

@@ -19,6 +19,18 @@
     {
         /// <summary>Ping target of ConnectionManager.</summary>
         public const string PingAddress = "127.0.0.1";
+
+        // Size of the overlay canvas; every full-screen child and every centred panel is laid
+        // out from these two numbers.
+        private const int CanvasWidth = 1080;
+        private const int CanvasHeight = 1920;
+
+        // The status bar strip is 120 high, with its top edge 20 below the canvas top.
+        private const int StatusBarHeight = 120;
+        private const int StatusBarTopInset = 20;
+
+        // The toast panel is centred 420 below the canvas top.
+        private const int ToastTopInset = 420;
 
         /// <summary>The "Services" object.</summary>
         public static GameObject BuildServices()
@@ -68,14 +80,26 @@
         /// </summary>
         public static GameObject BuildOverlayUI()
         {
-            var root = Ui.Rect("OverlayUI", null, 0, 0, 1080, 1920, typeof(OverlayUI));
+            var root = Ui.Rect("OverlayUI", null, 0, 0, CanvasWidth, CanvasHeight, typeof(OverlayUI));
             Transform t = root.transform;
 
-            // Status bar: rank with its progress bar, golds, diamonds.
-            var statusBar = Ui.Rect("StatusBar", t, 0, 0, 1080, 1920).AddComponent<StatusBar>();
-            // The panel is a 1080 by 120 strip centred at y = 1840, near the top of the 1920-high
-            // canvas.
-            var panel = Ui.Group("StatusBarPanel", statusBar.transform, 540, 1840, 1080, 120, false);
+            // Children are built in this order: StatusBar, Toast, Spinner, the test pivot, then
+            // the fly effects, which need the status bar's elements as destinations.
+            StatusBar statusBar = BuildStatusBar(t);
+            BuildToast(t);
+            BuildSpinner(t);
+            BuildFlyEffects(t, statusBar);
+            return root;
+        }
+
+        /// <summary>Status bar: rank with its progress bar, golds, diamonds.</summary>
+        private static StatusBar BuildStatusBar(Transform t)
+        {
+            var statusBar = FullScreen("StatusBar", t).AddComponent<StatusBar>();
+            // The panel is a full-width strip StatusBarHeight high whose top edge sits
+            // StatusBarTopInset below the canvas top (centre y = 1840 on the 1920-high canvas).
+            var panel = Ui.Group("StatusBarPanel", statusBar.transform, CanvasWidth / 2,
+                CanvasHeight - StatusBarTopInset - StatusBarHeight / 2, CanvasWidth, StatusBarHeight, false);
             statusBar.transitionGroup = panel.GetComponent<TransitionGroup>();
             statusBar.rankText = Ui.Tmp("RankText", panel.transform, -340, 20);
             var progressFrame = Ui.Image("RankProgressFrame", panel.transform, -340, -30, 300, 16);
@@ -83,32 +107,42 @@
             statusBar.rankProgress = (RectTransform)Ui.Image("RankProgress", progressFrame.transform, 0, 0, 0, 16).transform;
             statusBar.goldsNumber = Number("Golds", panel.transform, 110);
             statusBar.diamondsNumber = Number("Diamonds", panel.transform, 380);
+            return statusBar;
+        }
 
-            // Toast.
-            var toastGo = Ui.Rect("Toast", t, 0, 0, 1080, 1920);
+        /// <summary>Toast, with its tester.</summary>
+        private static void BuildToast(Transform t)
+        {
+            var toastGo = FullScreen("Toast", t);
             var toast = toastGo.AddComponent<Toast>();
             toastGo.AddComponent<ToastTester>();
-            var toastPanel = Ui.Group("ToastPanel", toastGo.transform, 540, 1500, 800, 120, true);
+            var toastPanel = Ui.Group("ToastPanel", toastGo.transform, CanvasWidth / 2, CanvasHeight - ToastTopInset, 800, 120, true);
             toast.transitionGroup = toastPanel.GetComponent<TransitionGroup>();
             toast.messageText = Ui.Tmp("ToastText", toastPanel.transform, 0, 0);
+        }
 
-            // Spinner.
-            var spinnerGo = Ui.Rect("Spinner", t, 0, 0, 1080, 1920);
+        /// <summary>Spinner, covering the whole canvas.</summary>
+        private static void BuildSpinner(Transform t)
+        {
+            var spinnerGo = FullScreen("Spinner", t);
             var spinner = spinnerGo.AddComponent<Spinner>();
-            var spinnerPanel = Ui.Group("SpinnerPanel", spinnerGo.transform, 540, 960, 1080, 1920, true);
+            var spinnerPanel = Ui.Group("SpinnerPanel", spinnerGo.transform, CanvasWidth / 2, CanvasHeight / 2, CanvasWidth, CanvasHeight, true);
             spinner.transitionGroup = spinnerPanel.GetComponent<TransitionGroup>();
             Ui.Image("SpinnerCircle", spinnerPanel.transform, 0, 0, 120, 120).gameObject.AddComponent<SpinnerCircle>();
             Ui.Tmp("SpinnerText", spinnerPanel.transform, 0, -120, "Loading...");
+        }
 
+        /// <summary>The three fly effects, flying to the given status bar's elements.</summary>
+        private static void BuildFlyEffects(Transform t, StatusBar statusBar)
+        {
             // The testers' start point, mid-screen.
-            Transform testPivot = Ui.Rect("EffectTestPivot", t, 540, 960, 10, 10).transform;
+            Transform testPivot = Ui.Rect("EffectTestPivot", t, CanvasWidth / 2, CanvasHeight / 2, 10, 10).transform;
 
             // Each effect flies its prefab icon to the matching status bar element, and every
             // tester starts from the shared mid-screen pivot.
             FlyEffect<GoldEffect, GoldEffectTester>("GoldEffect", t, Prefabs.GoldIcon, statusBar.goldsNumber.transform).testPivot = testPivot;
             FlyEffect<DiamondsEffect, DiamondsEffectTester>("DiamondsEffect", t, Prefabs.DiamondIcon, statusBar.diamondsNumber.transform).testPivot = testPivot;
             FlyEffect<RankPointEffect, RankPointEffectTester>("RankPointEffect", t, Prefabs.RankPointIcon, statusBar.rankText.transform).testPivot = testPivot;
-            return root;
         }
 
         private static StatusBarNumber Number(string name, Transform parent, float x)
@@ -129,11 +163,17 @@
         {
             // Each effect gets a full-screen rect, and the tester is returned so the caller can
             // set its test pivot.
-            var go = Ui.Rect(name, parent, 0, 0, 1080, 1920);
+            var go = FullScreen(name, parent);
             var effect = go.AddComponent<TEffect>();
             effect.itemSource = icon;
             effect.destination = destination;
             return go.AddComponent<TTester>();
         }
+
+        /// <summary>A rect covering the whole canvas, anchored at its origin.</summary>
+        private static GameObject FullScreen(string name, Transform parent)
+        {
+            return Ui.Rect(name, parent, 0, 0, CanvasWidth, CanvasHeight);
+        }
     }
 }
